A link built by this class can open only one session. A link that names two sessions cannot be used at all: handling it fails with an exception, even though the auto-open side already takes an array of connection IDs. We want one open link to be able to carry several sessions, so a user can share or launch a working set in one click. It must be possible to build such a link from a set of connections, read all its session IDs back, and have every session handed over on opening. Existing links must behave as they do today.

The need shows most clearly in Process. It assigns AutoOpenManager.ConnectionIDs, a plural property typed as an array of Guid, but always fills it with an array of exactly one element made from result.ConnectionID. The receiving side is shaped for several sessions, while the link format as parsed here can never supply more than one. The gap is in the parsing and generating code, and that is where I want to close it.

Following a two-session link through the present code shows where it breaks. ParseQueryString splits each item at '=', upper-cases the key and calls queryString.Add on a dictionary from string to string. Take rdm://open?DataSource=D&Session=A&Session=B, where A and B stand for two different connection IDs. The first Session item stores A under SESSION. The second calls Add with the same key, and the dictionary throws an ArgumentException. So the most natural way of writing such a link is exactly the one that blows up.

There are two obvious spellings for several sessions: repeat the Session parameter, or put a separated list in one parameter. I prefer repetition. A list needs a separator, and a comma may arrive percent-encoded after passing through a mail client or web page. The parser stores the text after '=' as it stands, so an encoded comma would not be recognised. Repetition needs no new character and keeps each value a plain ID. It also takes nothing away from existing links, because a repeated Session never worked.

The dictionary therefore has to hold a list of values per key. I do not want that to loosen the rest of the format by accident. A link with two Host or two UserName values is ambiguous, and today it fails on Add. Only SESSION gets the appending path: when that key is already present, the new value joins its list. Every other key still goes through Add, so a second Host throws the same kind of exception as before. The comment above that line has to change too, since it says that any repeated key throws.

GetParameter keeps its contract for the single-valued fields. A missing key still gives an empty string, and a present key gives the first entry of its list. For every key other than SESSION that list holds exactly one item, so HostName, PortText and TemplateID receive the same text they receive now.

For sessions I want a second reader that returns all values and leaves out empty ones. Dropping empties matters for a link such as Session=&Session=B. If ConnectionID were simply the first raw value, it would be an empty string although the link does name a session, and any test on ConnectionID would probably conclude that no session was given. Taking ConnectionID from the first non-empty value avoids that. With a single Session=A it is A, and with Session= or no Session at all it is the empty string, just as today.

ProtocolHandlerResult is a public nested type, so I leave ConnectionID in place and give it a plural companion. Replacing the singular property would tidy the class slightly, but it could break code elsewhere that reads it, and the gain is too small for that. The two cannot disagree when ParseUri fills them, because the singular is derived from the plural.

Turning the strings into Guid values is where the one-element behaviour has to be protected. A link with only a data source or a filter currently leaves AutoOpenManager.ConnectionIDs holding one element, whatever ToGuid gives for an empty string. Code that consumes the array may well rely on there being an element at index zero. So when no usable session ID comes out of the list, I fall back to converting result.ConnectionID exactly as the present line does. The array is never empty, and links without a session put the same thing there as before.

Within a list, a value that converts to Guid.Empty is skipped, and a session named twice is kept once. I compare after conversion rather than on the text, so that two spellings of one ID that differ only in letter case count as the same session. The order of first appearance is preserved, because someone who builds a working set probably expects the tabs in that order. How ToGuid treats malformed text is defined elsewhere. If it returns Guid.Empty, a bad entry among good ones is ignored; if it throws, the link fails as a single bad ID already does.

For the example link the outcome is now concrete. SESSION maps to a list of A and B, ConnectionID is A, and AutoOpenManager.ConnectionIDs receives two elements, A then B. For the ordinary link rdm://open?DataSource=D&Session=A, both the present code and the new code hand over a single element, A. Adding a third item that repeats A to the two-session link still gives two elements.

On the generating side I want a separate method that takes a sequence of connections, not an overload of GenerateOpenUri. An overload would make a call with a bare null ambiguous, and a distinct name says what the result is for. The report code calls GenerateOpenUri with one connection and HTML-encodes the result, so that method stays as it is. For a sequence holding one ordinary connection the new method uses the same pieces, the data source DBID followed by one Session parameter. Anyone placing its result in HTML has to encode it in the same way, as it contains ampersands.

Templates do not fit in such a link. A result carries one TemplateID, and a template needs a host from whoever opens it, so mixing one into a set of sessions has no clear meaning. I leave templates and null entries out. If nothing remains, or the sequence itself is null, the answer is an empty string, in line with how the other generators treat null input. Length is worth remembering: with IDs in the usual 36-character form each session adds 45 characters, so very large selections may exceed what a browser or shell accepts. I would not impose a limit here, since the right number depends on where the link is used.

Reading the IDs back also needs a plural form. The existing extraction method returns a single string, so a caller that needs the whole set has nowhere to get it. The new one goes through the same query parsing as opening does, so both agree on what counts as a session. It gives an empty array for null, for a relative Uri, and for a template link, because it looks only for Session and never falls back to position.

Tests should pin down the two-session link in order, the duplicate and the empty value, a link without a session still giving one element, and a repeated Host still throwing. A round trip from the new generator to the new reader should return the IDs of the ordinary connections and nothing for a template among them. One thing still has to be checked outside this code: that AutoOpenManager acts on every element and not just the first, and that applying the link's single host, user name and tab title to several sessions is acceptable there.

@@ -10,7 +10,14 @@
     {
         public class ProtocolHandlerResult
         {
+            /// <summary>
+            /// The first session named in the URI, or an empty string when there is none.
+            /// </summary>
             public string ConnectionID { get; set; }
+            /// <summary>
+            /// Every non-empty session named in the URI, in the order given.
+            /// </summary>
+            public string[] ConnectionIDs { get; set; }
             public string DataSourceID { get; set; }
             public string Domain { get; set; }
             public string Filter { get; set; }
@@ -55,6 +62,17 @@
 
             return array[1];
         }      
+        /// <summary>
+        /// Returns every session ID carried by an open URI, in the order given. The array is empty
+        /// when the URI names no session, as is the case for a template URI.
+        /// </summary>
+        public static string[] ExtractSessionUrlOpenParameters(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+                return new string[0];
+
+            return GetParameterValues(ParseQueryString(url.Query), "SESSION");
+        }
         public static string GenerateFilterUri(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -63,6 +81,33 @@
             // The value is appended as given, without URL encoding.
             return "rdm://action?Filter=" + value;
         }       
+        /// <summary>
+        /// Builds a single URI that opens all the given sessions, with one Session parameter for
+        /// each. Templates are left out because they need a host from the opener. Returns an empty
+        /// string when no session remains.
+        /// </summary>
+        public static string GenerateOpenSessionsUri(IEnumerable<Connection> connections)
+        {
+            if (connections == null)
+                return string.Empty;
+
+            List<string> parameters = new List<string>();
+
+            foreach (Connection connection in connections)
+            {
+                if (connection == null || connection.IsTemplate)
+                    continue;
+
+                string parameter = "&Session=" + connection.ID;
+                if (!parameters.Contains(parameter))
+                    parameters.Add(parameter);
+            }
+
+            if (parameters.Count == 0)
+                return string.Empty;
+
+            return "rdm://open?DataSource=" + DataSourceManager.DBID + string.Concat(parameters.ToArray());
+        }
         public static string GenerateOpenUri(Connection connection)
         {
             if (connection == null)
@@ -88,7 +133,7 @@
                 return null;
 
             AutoOpenManager.DataSourceID = result.DataSourceID.ToGuid();
-            AutoOpenManager.ConnectionIDs = new Guid[] { result.ConnectionID.ToGuid() };
+            AutoOpenManager.ConnectionIDs = GetConnectionIDs(result);
             AutoOpenManager.HostName = result.HostName;
             AutoOpenManager.PortText = result.PortText;
             AutoOpenManager.UserName = result.UserName;
@@ -102,22 +147,55 @@
         }
 
 
-        private static string GetParameter(Dictionary<string, string> parameters, string property)
+        private static Guid[] GetConnectionIDs(ProtocolHandlerResult result)
+        {
+            List<Guid> ids = new List<Guid>();
+
+            foreach (string connectionID in result.ConnectionIDs)
+            {
+                // Compared after conversion, so two spellings of one ID count as the same session.
+                Guid id = connectionID.ToGuid();
+                if (id != Guid.Empty && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            // The array always has at least one element, even when the URI names no usable session.
+            if (ids.Count == 0)
+                ids.Add(result.ConnectionID.ToGuid());
+
+            return ids.ToArray();
+        }
+        private static string GetParameter(Dictionary<string, List<string>> parameters, string property)
         {
             // A missing key gives an empty string, so ParseUri fills every string field with a
             // non-null value.
             if(!parameters.ContainsKey(property))
                 return string.Empty;
 
-            return parameters[property];
-        }
-        private static Dictionary<string, string> ParseQueryString(string query)
+            return parameters[property][0];
+        }
+        private static string[] GetParameterValues(Dictionary<string, List<string>> parameters, string property)
+        {
+            List<string> values = new List<string>();
+
+            if (!parameters.ContainsKey(property))
+                return values.ToArray();
+
+            foreach (string value in parameters[property])
+            {
+                if (!string.IsNullOrEmpty(value))
+                    values.Add(value);
+            }
+
+            return values.ToArray();
+        }
+        private static Dictionary<string, List<string>> ParseQueryString(string query)
         {
             // Everything after the first '?' is split into pairs; with no '?', IndexOf gives -1
             // and the whole string is used. Keys are upper-cased so lookups ignore case, while
             // values keep their case and are not unescaped.
             string[] array = query.Substring(query.IndexOf("?") + 1).Split(new char[] { '&' });
-            Dictionary<string, string> queryString = new Dictionary<string, string>();
+            Dictionary<string, List<string>> queryString = new Dictionary<string, List<string>>();
 
             foreach (var item in array)
             {
@@ -127,8 +205,18 @@
                 if (entry.Length < 2)
                     continue;
 
-                // A key repeated in the query makes Dictionary.Add throw.
-                queryString.Add(entry[0].ToUpper(), entry[1]);
+                string key = entry[0].ToUpper();
+                List<string> values;
+
+                // Only SESSION may be repeated, its values are collected in the order given.
+                if (key == "SESSION" && queryString.TryGetValue(key, out values))
+                {
+                    values.Add(entry[1]);
+                    continue;
+                }
+
+                // Any other key repeated in the query makes Dictionary.Add throw.
+                queryString.Add(key, new List<string> { entry[1] });
             }
 
             return queryString;
@@ -150,7 +238,8 @@
 
             // The URI carries the data source's DBID, which is mapped to the data source ID here.
             ret.DataSourceID = DataSourceManager.FindDataSourceIDByDBID(GetParameter(queryString, "DATASOURCE"));
-            ret.ConnectionID = GetParameter(queryString, "SESSION");
+            ret.ConnectionIDs = GetParameterValues(queryString, "SESSION");
+            ret.ConnectionID = ret.ConnectionIDs.Length > 0 ? ret.ConnectionIDs[0] : string.Empty;
             ret.TemplateID = GetParameter(queryString, "TEMPLATE");
             ret.HostName = GetParameter(queryString, "HOST");
             ret.PortText = GetParameter(queryString, "PORT");
